When a row's selector is at index 5 the whole row is meant to stay disabled. But changing that row's target text to something that does not resolve re-enables its index combo, for example when saved values are loaded. The row should stay fully disabled until the selector moves off 5.

For index 5, ApplyPrimaryTypeLayout disables every control in the row, including targetBox and indexCombo. SyncDependentEnabledState and UpdateDetailBoxEnabled both check for index 5 so they do not undo that. SyncTargetTypeFromText has no such check. It only receives the text box and the index combo, so it cannot see the row's selector. Whenever the text does not resolve through UdaTypeResolver.GetUdaType, its else branch sets indexCombo.Enabled to true. OnTargetTextBoxChanged calls it every time a row's target text changes. A disabled text box can still have its text set in code, for instance while the dialog fills its controls from stored attributes. So a row at index 5 can end up with an enabled index combo, which breaks the layout promised for that index.

I want the same check SyncDependentEnabledState already makes. SyncTargetTypeFromText will take the row's selector as its first argument, matching the order SyncDependentEnabledState uses. The unresolved branch will enable the combo only when the selector is not 5. OnTargetTextBoxChanged already knows the row from the sender's name, so each of its ten branches simply passes the matching selector, from BaseSelector through Part9Selector. I considered calling ApplyPrimaryTypeLayout from the text handler instead. That would redo visibility for the whole row on every keystroke, which is more than this needs.

The resolved branch stays as it is. It still selects the derived index, writes both attributes and sets indexCombo.Enabled to false, which already suits index 5. That keeps the stored combo value in step with the text even while the row is disabled. Rows at any other selector index behave exactly as before. The method is private and only this handler calls it, so the extra parameter reaches no other code. The method's summary needs one more sentence about index 5.

With Part3Selector at 5 and Part3's target text set to text that does not resolve, the combo ends up enabled today; with the guard it stays disabled. With Part3Selector at 0 and the same text, the combo is enabled both before and after. A test should set a row's selector to 5, then assign unresolvable target text and check that the index combo is still disabled. It should also check that the same text at index 0 enables the combo.

@@ -527,9 +527,10 @@
     /// <summary>
     /// Derives the index combo from the target text when UdaTypeResolver recognizes it, and stores
     /// both values as attributes. When the text does not resolve, the combo is only enabled so the
-    /// user can pick a type, and its current selection and attributes are left as they are.
-    /// </summary>
-    private void SyncTargetTypeFromText(System.Windows.Forms.TextBox targetBox, System.Windows.Forms.ComboBox indexCombo)
+    /// user can pick a type, and its current selection and attributes are left as they are. A row
+    /// whose selector is at index 5 stays fully disabled, so the combo is not enabled then.
+    /// </summary>
+    private void SyncTargetTypeFromText(System.Windows.Forms.ComboBox selector, System.Windows.Forms.TextBox targetBox, System.Windows.Forms.ComboBox indexCombo)
     {
         ParserInp.TargetTypes targetType;
         bool resolved = UdaTypeResolver.GetUdaType(targetBox.Text, out targetType);
@@ -556,7 +557,7 @@
             // overridden by hand until the text stops resolving.
             indexCombo.Enabled = false;
         }
-        else
+        else if (selector.SelectedIndex != 5)
         {
             indexCombo.Enabled = true;
         }
@@ -575,43 +576,43 @@
 
         if (cListName == StringTable.ayc(18658))
         {
-            SyncTargetTypeFromText(textBox, BaseIndexCombo);
+            SyncTargetTypeFromText(BaseSelector, textBox, BaseIndexCombo);
         }
         else if (cListName == StringTable.ayc(18664))
         {
-            SyncTargetTypeFromText(textBox, Part1IndexCombo);
+            SyncTargetTypeFromText(Part1Selector, textBox, Part1IndexCombo);
         }
         else if (cListName == StringTable.ayc(18461))
         {
-            SyncTargetTypeFromText(textBox, Part2IndexCombo);
+            SyncTargetTypeFromText(Part2Selector, textBox, Part2IndexCombo);
         }
         else if (cListName == StringTable.ayc(18434))
         {
-            SyncTargetTypeFromText(textBox, Part3IndexCombo);
+            SyncTargetTypeFromText(Part3Selector, textBox, Part3IndexCombo);
         }
         else if (cListName == StringTable.ayc(18487))
         {
-            SyncTargetTypeFromText(textBox, Part4IndexCombo);
+            SyncTargetTypeFromText(Part4Selector, textBox, Part4IndexCombo);
         }
         else if (cListName == StringTable.ayc(18492))
         {
-            SyncTargetTypeFromText(textBox, Part5IndexCombo);
+            SyncTargetTypeFromText(Part5Selector, textBox, Part5IndexCombo);
         }
         else if (cListName == StringTable.ayc(18465))
         {
-            SyncTargetTypeFromText(textBox, Part6IndexCombo);
+            SyncTargetTypeFromText(Part6Selector, textBox, Part6IndexCombo);
         }
         else if (cListName == StringTable.ayc(18518))
         {
-            SyncTargetTypeFromText(textBox, Part7IndexCombo);
+            SyncTargetTypeFromText(Part7Selector, textBox, Part7IndexCombo);
         }
         else if (cListName == StringTable.ayc(18523))
         {
-            SyncTargetTypeFromText(textBox, Part8IndexCombo);
+            SyncTargetTypeFromText(Part8Selector, textBox, Part8IndexCombo);
         }
         else if (cListName == StringTable.ayc(18496))
         {
-            SyncTargetTypeFromText(textBox, Part9IndexCombo);
+            SyncTargetTypeFromText(Part9Selector, textBox, Part9IndexCombo);
         }
     }
 
